The side menu computes which items are enabled, greys disabled ones out, and exposes a 0/1 state for them. Yet a tap on a disabled item still opens its page. Realtime, statistical or settings can be reached with navigation off, and statistical with an SPB_LS device connected. The menu should refuse taps on items it reports as disabled and leave the menu open, just as it does for an unknown item. Its tap command should also report which items can run, so controls bound to it can disable themselves without extra bindings.

Today the menu's enabled logic is purely cosmetic as far as the view model goes. `IsRealtimeItem_Enabled`, `IsStatisticalItem_Enabled` and `IsSettingsItem_Enabled` are derived from `AppDef.SIMULATED_DEVICE`, `AppState.State.IsNavigationEnabled()` and, for statistical, the connected device type. Those flags drive `*_State` and `*_TextColor`. `OnMenuItemTapped`, however, only parses the string index and checks that it lies between 0 and 4, then calls `AppState.State.ShowView` for the matching page and hides the menu. Nothing in that path looks at the enabled flags. Whether a disabled item can be tapped depends entirely on how the view is wired, and the command itself will happily navigate.

The cause is that the command is built with `new Command<string>(OnMenuItemTapped)` and no can-execute predicate. Controls that take a command and a parameter ask `CanExecute` to decide whether they are enabled. Here it always says yes. The command is also the single entry point for taps, so it is the natural place to enforce the rule.

I want one mapping from item index to enabled flag, used in two places. The first is the can-execute predicate handed to the command. The second is a guard inside `OnMenuItemTapped`, because `Command.Execute` does not consult `CanExecute` on its own and the handler should not rely on every caller checking first. The mapping should return the existing `Is*Item_Enabled` properties, not copy their conditions. That way the statistical rule about `PELSALIADeviceType.SPB_LS` stays defined in exactly one place. Null, non-numeric and out-of-range ids count as disabled, which matches how the handler already treats them.

I could instead add an explicit `IsEnabled` binding per item in the view. That spreads the rule across markup and still leaves the command willing to navigate. I could also fold the check into the existing switch of `ShowView` calls in the handler, but then `CanExecute` would still report true for everything. The predicate approach covers both at once.

Can-execute results are only re-queried when the command raises `CanExecuteChanged`. The enabled getters have no backing fields and are refreshed only through `UpdateGUI`, which `ShowMenu` calls each time the menu opens. So `UpdateGUI` should also call `ChangeCanExecute` on the command. That keeps the same refresh moment as the other computed properties, no more stale and no less. `MenuItemTapped_Command` is typed `ICommand` and has a public setter, so I cast with `as Command` and use a null-conditional call. If someone swaps in a different command, the refresh is skipped rather than throwing. `Command<string>` derives from `Command`, so the normal case works. The constructor still assigns a `Command<string>`, and the property name and type stay the same. `AppState` constructing the view model and `MenuView` setting `IsVisible` are unaffected.

For the edge cases, a disabled tap returns before `HideMenu`, so the menu stays open, the same as the existing "5" or "x" behaviour. The header comment and the handler comment describe the tap flow and the early returns. Both need to say that disabled items are ignored too. Discovery and about are always enabled, so their behaviour does not change. A null parameter is a valid `string` for `Command<string>`, so `CanExecute(null)` reaches the predicate and returns false instead of throwing.

Take a non-simulated build with navigation disabled. Before the change, tapping "1" calls `ShowView(PageCode.Realtime, true)` and hides the menu. After it, `CanExecute("1")` is false, and a direct execute returns early with the view unchanged and the menu still visible. Tapping "4" shows `PageCode.About` and hides the menu in both versions. In a simulated build with an SPB_LS device connected, "2" used to open statistical and now is refused, because `IsStatisticalItem_Enabled` is false there even though `SIMULATED_DEVICE` is true.

A test should set up navigation off in a non-simulated build. It should check that `CanExecute` is false for "1", "2" and "3" and true for "0" and "4", and false for null, "x" and "5". Executing "1" should leave `currentView` and `IsVisible` as they were. A second case should enable navigation, call `UpdateGUI`, and check that `CanExecuteChanged` fired and `CanExecute("1")` is now true.

@@ -5,7 +5,8 @@
  * getters have no backing fields, so the bound view only sees new values when UpdateGUI raises
  * change notifications, which ShowMenu does each time the menu opens. A tap sends a string index
  * 0–4 through the command; OnMenuItemTapped maps it to a page, asks AppState to show it, then
- * hides the menu.
+ * hides the menu. Taps on items that currently read as disabled are ignored, and the command's
+ * CanExecute reports the same enabled state so bound controls can disable themselves.
  */
 using LTest;
 using System.Windows.Input;
@@ -83,19 +84,22 @@
         {
             // The menu starts hidden until ShowMenu is called.
             IsVisible = false;
-            // The command parameter is the item index passed as a string.
-            MenuItemTapped_Command = new Command<string>(OnMenuItemTapped);
+            // The command parameter is the item index passed as a string; it can execute only
+            // for items that are currently enabled.
+            MenuItemTapped_Command = new Command<string>(OnMenuItemTapped, IsMenuItemEnabled);
         }
 
 
         // Menu tapped
         private void OnMenuItemTapped(string item_id)
         {
-            // A null, non-numeric or out-of-range id returns early without changing the view or
-            // hiding the menu; for example, "5" or "x" leaves the menu open.
+            // A null, non-numeric, out-of-range or disabled id returns early without changing the
+            // view or hiding the menu; for example, "5" or "x" leaves the menu open, and so does
+            // "1" while the realtime item is disabled.
             if (item_id == null) return;
             if (!int.TryParse(item_id, out int n)) return;
             if (n < 0 || n > 4) return;
+            if (!IsMenuItemEnabled(item_id)) return;
             if (n == 0)
             {
                 AppState.State.ShowView(PageCode.Discovery, true);
@@ -119,6 +123,25 @@
 
             // Reached only after a valid index has opened its page.
             HideMenu();
+        }
+
+
+        // Item enabled
+        private bool IsMenuItemEnabled(string item_id)
+        {
+            // Maps the index sent by a tap to the matching enabled flag; null, non-numeric and
+            // out-of-range ids count as disabled.
+            if (item_id == null) return false;
+            if (!int.TryParse(item_id, out int n)) return false;
+            switch (n)
+            {
+                case 0: return IsDiscoveryItem_Enabled;
+                case 1: return IsRealtimeItem_Enabled;
+                case 2: return IsStatisticalItem_Enabled;
+                case 3: return IsSettingsItem_Enabled;
+                case 4: return IsAboutItem_Enabled;
+                default: return false;
+            }
         }
 
 
@@ -164,6 +187,9 @@
             OnPropertyChanged(nameof(IsAboutItem_Selected));
             OnPropertyChanged(nameof(AboutState));
             OnPropertyChanged(nameof(AboutTextColor));
+            // The command's CanExecute reads the same enabled flags, so bound controls must be
+            // told to query it again.
+            (MenuItemTapped_Command as Command)?.ChangeCanExecute();
         }
 
         #endregion
